The instruction page has a single line below the instruction text, and anything put there is always drawn in the warning colour. A presenter that only wants to give a calm remark, such as how long a step takes, must either present it as a warning or leave it out, which weakens real warnings. Let presenters set a plain remark through a write-only InstructionNotice property, shown on that same line in the label's normal colour. A warning takes precedence while one is set, and the remark returns once the warning is cleared. Existing use of InstructionWarning must look the same as today.

The line under the instruction text is one label, warningLabel, and its appearance is settled once in the constructor: blank text, ObtenexStyle.WarningColor, ObtenexStyle.MediumFont. After that the only thing that reaches it is the InstructionWarning setter, which assigns the value straight to Text. Nothing ever touches the colour again, so whatever a presenter writes there reads as a warning. The abstract InstructionPresenter is built on PresenterWizard<ViewInstruction>, so concrete instruction presenters probably fill this page through those setters and have no other way to place a neutral remark below the text.

I want a second write-only property, InstructionNotice, that shares the line. A separate label would keep the two texts independent, but it needs a place of its own on the page, and then either the instruction area shrinks for every page or two labels sit on top of each other. A flag telling the view how to colour the warning would be smaller, yet it leaves a property called InstructionWarning carrying things that are not warnings. Two named texts say what the presenter means.

Sharing one label means deciding who wins. A warning matters more, so it is shown whenever it is non-empty, and the notice fills the line otherwise. For that to hold regardless of the order of calls, the view has to remember both texts instead of letting the last assignment overwrite the label. Both setters therefore store their value and go through one private method that picks the text and the colour together, so the two can never disagree.

The normal colour needs some care. I do not want to invent a style member for it, because the only colour I see used from ObtenexStyle here is WarningColor. The label already has a colour of its own before the constructor overrides it, so I read ForeColor at that moment and keep it. Resetting to Color.Empty later would fall back to the parent's colour, which loses anything ObtenexLabel may set for itself. The cost is that the value is fixed at construction; if the parent's colour changes afterwards, a notice does not follow. The warning colour assigned today is just as static, so I accept that.

Take a presenter that sets InstructionWarning to "Do not unplug the cable". Today the label shows that text in WarningColor, and it still does afterwards, in the same medium font. Now take "This takes about five minutes". Today the only route is InstructionWarning, so it appears in WarningColor; through InstructionNotice it appears in the label's own colour. If both are set, in either order, the cable text shows in WarningColor, and setting InstructionWarning to an empty string then brings the five-minute text back in the plain colour.

The empty cases keep their meaning. With no notice set, clearing the warning blanks the line as it does now, and null counts as no warning, just like an empty string. A warning of only spaces still counts as set, so it would hide a notice; I leave that alone, since trimming would start interpreting text that is passed through untouched today. While the line is blank the label holds the plain colour instead of the warning one, which nobody can see because there is no text to draw.

The constructor has to go on clearing the designer placeholder. Calling the shared method there does so, since both stored texts start out empty, and the colour must be read before that call. The comment at that spot says the line stays blank until InstructionWarning is set, and the header comment speaks of three values and a warning-only line; both would become untrue, so they need rewording.

A test should pin the precedence in both orders of assignment, the return of the notice after the warning is cleared with an empty string and with null, and the colour in each state. It should also check that a page with only a warning ends up with WarningColor and that a fresh page shows no text. The label is private, so such a test probably has to find it by name among the view's controls.

@@ -1,6 +1,7 @@
 /*
  * Instruction page. A title and instruction text go into one composite control, and an optional
- * warning line below it uses the style's warning colour and medium font. All three values arrive
+ * line below it holds either a warning in the style's warning colour or, when there is no warning,
+ * a plain notice in the label's own colour. Both use the style's medium font. All four values arrive
  * through write-only properties.
  */
 using System.ComponentModel;
@@ -18,14 +19,22 @@
         private ObtenexInstruction obtenexInstruction;
         private ObtenexLabel warningLabel;
 
+        // The warning and the notice share warningLabel, so both texts are remembered here and
+        // UpdateWarningLine decides which one is shown.
+        private readonly Color noticeColor;
+        private string warningText = string.Empty;
+        private string noticeText = string.Empty;
+
         public ViewInstruction()
         {
             InitializeComponent();
 
-            // Cleared here so the designer placeholder never appears. The warning line stays blank
-            // until InstructionWarning is set, and setting an empty string blanks it again.
-            this.warningLabel.Text = string.Empty;
-            this.warningLabel.ForeColor = ObtenexStyle.WarningColor;
+            // Read before the warning colour is ever applied, so a notice can use the label's own.
+            this.noticeColor = this.warningLabel.ForeColor;
+
+            // Updated here so the designer placeholder never appears. The line stays blank until
+            // InstructionWarning or InstructionNotice is set, and is blank again when both are empty.
+            this.UpdateWarningLine();
             this.warningLabel.Font = ObtenexStyle.MediumFont;
         }
 
@@ -50,8 +59,27 @@
         {
             set
             {
-                this.warningLabel.Text = value;
+                this.warningText = value;
+                this.UpdateWarningLine();
             }
+        }
+
+        // A remark that is not a warning. It is hidden while a warning is set.
+        public string InstructionNotice
+        {
+            set
+            {
+                this.noticeText = value;
+                this.UpdateWarningLine();
+            }
+        }
+
+        private void UpdateWarningLine()
+        {
+            bool hasWarning = !string.IsNullOrEmpty(this.warningText);
+
+            this.warningLabel.ForeColor = hasWarning ? ObtenexStyle.WarningColor : this.noticeColor;
+            this.warningLabel.Text = hasWarning ? this.warningText : this.noticeText;
         }
 
         protected override void Dispose(bool disposing)
